When the device packet holds several ComPortList entries for the same port, each entry with standalone devices produces its own virtual pult at address 0. A port should get at most one virtual pult, holding all its standalone devices and placed after every real pult, so address 0 stays unambiguous.

Parse walks ComPortList one entry at a time, finds the port whose Address equals the entry's COMPORT, and appends whatever getPultsFromStruct returns. That method starts with fresh pults and devices lists on every call, and adds a virtual pult with address 0 whenever its own devices list is not empty. The "one virtual pult" rule therefore holds per entry, not per port, even though the comment in Parse accepts that several entries may name one port.

Take two entries with COMPORT 3, the first listing a device of DeviceType 20 and the second one of DeviceType 21. Today port 3 ends up with two pults at address 0, each holding one device. Grouped by port, it gets one pult at address 0 holding both, in packet order. TreePultInfo pairs a parsed pult with an existing one, probably by address, so two parsed pults sharing address 0 could compete for the same match; that pairing still has to be checked.

I could look for an existing virtual pult in port.Pults and add the devices to it, but then I need a rule for recognising it, and real pults from a later entry would land behind it. Grouping the entries by COMPORT first and giving getPultsFromStruct the whole group avoids both: the existing loop collects everything for the port, and the virtual pult is built once, at the end. The visible side effect is order: if the first entry yields a real pult and a loose device and the second yields another real pult, the list goes from real, virtual, real to real, real, virtual.

A port with a single entry gives the same list as before. Entries whose COMPORT matches no port are still ignored, and the first port still wins when numbers are duplicated. I do not merge real pults that repeat an address, since those come from the packet itself. A test should pin the two-entry case, the mixed order, and a single entry staying unchanged.

@@ -101,14 +101,17 @@
         }
 
         /// <summary>
-        /// Splits one COM port entry: DeviceType 0 entries become pults, entries of any other type
-        /// become standalone devices, and entries without a DeviceType are skipped.
-        /// </summary>
-        private static List<Pult> getPultsFromStruct(RPCStruct portStruct)
+        /// Splits the device lists of all entries that belong to one COM port: DeviceType 0 items
+        /// become pults, items of any other type become standalone devices, and items without a
+        /// DeviceType are skipped.
+        /// </summary>
+        private static List<Pult> getPultsFromStruct(IEnumerable<RPCStruct> portStructs)
         {
             var pults = new List<Pult>();
             var devices = new List<Device>();
-            foreach (var pultStruct in portStruct.Navigate<RPCArray>("DEVICELIST")!.Values.Cast<RPCStruct>())
+            foreach (var pultStruct in portStructs
+                .SelectMany(s => s.Navigate<RPCArray>("DEVICELIST")!.Values)
+                .Cast<RPCStruct>())
             {
                 var type = pultStruct.Navigate<RPCInt>("DeviceType");
                 if (type != null)
@@ -135,8 +138,8 @@
             //Добавим туда устройства, если они есть
             if (devices.Count > 0)
             {
-                // The loose devices share one virtual pult that is appended after the real ones.
-                // If there are no loose devices, no virtual pult is added.
+                // The loose devices from every entry of the port share one virtual pult that is
+                // appended after the real ones. Without loose devices, no virtual pult is added.
                 pults.Add(new Pult(
                     0, // Для виртуального пульта адрес 0
                     0, // Для виртуального пульта тип 0
@@ -179,16 +182,17 @@
             var comPortArrays = devices.Values[0].Navigate<RPCArray>("ComPortList");
             if (comPortArrays != null)
             {
-                foreach (var deviceStruct in comPortArrays.Values.Cast<RPCStruct>())
-                {
-                    var portNumber = deviceStruct.Navigate<RPCInt>("COMPORT")!;
+                // Several entries may name one port. They are handled together, so that the port
+                // gets a single virtual pult for all of its loose devices.
+                foreach (var portEntries in comPortArrays.Values.Cast<RPCStruct>()
+                    .GroupBy(s => s.Navigate<RPCInt>("COMPORT")!.Value))
+                {
                     // COMPORT is matched against NUMBERPORT. An entry with no matching port is
-                    // ignored, and when port numbers are duplicated the first port wins. Several
-                    // entries for one port all append to the same Pults list.
-                    var port = ports.FirstOrDefault(p => p.Address == portNumber.Value);
+                    // ignored, and when port numbers are duplicated the first port wins.
+                    var port = ports.FirstOrDefault(p => p.Address == portEntries.Key);
                     if (port != null)
                     {
-                        port.Pults.AddRange(getPultsFromStruct(deviceStruct));
+                        port.Pults.AddRange(getPultsFromStruct(portEntries));
                     }
                 }
             }
